Walking the project tree gets more expensive the deeper it goes. Every ancestor or descendant stub is handed back up through one nested enumeration per level before the caller sees it, and the descendant overloads call each other in a circle that is hard to follow. Make both walks do a constant amount of hand-over work per object, whatever the depth. The stubs returned, their order, the include flags and the on-demand loading must stay as they are. A missing stub list must still fail at the call with the same exception type, though the argument name it reports may change.

Both tree walks here are written as recursive iterators. GetAncestors yields a stub, looks up its parent, calls itself on that parent and re-yields everything the inner call produces. GetDescendants on a stub does the same downward, except that the recursion takes a detour: the stub overload calls the GUID-list overload, that one turns GUIDs into stubs and calls the stub-list overload, and that one calls the stub overload again for each element.

The results are right, but the way they travel is wasteful. A recursive iterator does not hand its element to the caller; it hands it to the iterator that opened it, which hands it on to the next. Take a stub C whose parent is A, whose parent is the root R. Asking for the ancestors of C gives A and then R. A is re-yielded by one foreach, R by two. On a single chain the total grows with the square of the length.

Descendants pay more, because each level has both the foreach in the stub overload and the flattening query in the stub-list overload. With R holding A and B, and A holding C, GetDescendants on R with includeItSelf true gives R, A, C, B. C passes through two foreach loops and the queries between them before anyone sees it. Each MoveNext call also runs down through all the open levels, so call depth follows tree depth too.

The second cost is to the reader. To learn that the order is depth-first with each object before its children, I have to follow three overloads in a circle and keep in mind that the flag is forced to true on the way round. The comments explain this carefully, which is a sign that the code does not say it by itself.

For ancestors the remedy is plain. There is only ever one next stub, so a loop with a current stub replaces the recursion. The one subtlety is includeItSelf, which governs only the starting stub, while the recursive call always passes true. I keep that as a local flag that starts from the parameter and becomes true after the first round. For C the loop gives A, R with the flag false and C, A, R with it true, exactly as now.

The end conditions carry over directly. A null stub ends the loop, whether it is the argument or a parent GUID that resolves to nothing, and an empty ParentObjectGuid ends it after the stub itself has been yielded. The parent is still fetched through AP.Deps.ObjectMgr and not through the om parameter. That is a little surprising, but switching managers would be a change of behaviour that has nothing to do with the cost of the walk.

Descendants branch, so a single current stub is not enough. I want one private iterator that keeps a stack of open enumerators, one per level. The bottom one runs over the heads; each one above it runs over the children of the stub last taken from the level below. Each step advances the top enumerator, pops it when it is exhausted, or yields the stub and pushes its children. Every element then leaves the walk through a single yield.

A stack of stubs would be the more familiar form, but it would need all the children of a node up front, pushed in reverse to keep the order. That loads siblings the caller may never reach. Today a sibling is asked for only once the subtree before it is finished, and a caller who stops early saves those lookups. Stacking enumerators keeps that, and it keeps the moment when SubObjectGuids is read: after the stub has been yielded and the caller asks for more.

Treating the heads as the bottom level also settles the flag. A stub is a head exactly when the stack holds one enumerator, so the test is includeHeads or more than one open level. For the tree above with the flag true, R is yielded at one level, A at two, C at three, and B at two again. With it false, R is passed over and A, C, B remain. The stub overload becomes a walk over a one-element list, and the stub-list overload passes its list straight in.

Null stubs need care. A project handle and GUID with no stub give an empty result now because the stub overload stops on null, and a null inside a list of heads contributes nothing. In the walk a null stub is skipped and the loop carries on, which covers both. Children still go through GetAllObjectsAsStub with IObject, the same call the GUID-list overload makes, so whatever it does with an odd child or an unsuitable manager should surface at the same step as before.

Moving the stub-list overload onto an iterator has one side effect to guard against. Its query is built at the call, so a null list raises ArgumentNullException immediately. An iterator body does not run until the first MoveNext, and there it would fail with a NullReferenceException instead. I therefore check the list in the overload before starting the walk. The type and the moment stay; the reported parameter name becomes objectsStubs where the query operator reports its own, which I accept because it is the more useful one.

The recursive version disposes its inner enumerators because each foreach does so when the outer one is abandoned. With a hand-kept stack that becomes my job, so the loop sits in a try whose finally pops and disposes whatever is still open. A caller that takes only the first few stubs releases the levels just as it does now. The iterator carries the same Obsolete marking as the overloads around it, since it calls GetAllObjectsAsStub, which is probably marked too, and an unmarked helper would then add a compiler warning.

Public signatures stay untouched, which matters because a safety-support test asks for the descendants of a slot by project handle and GUID and expects a logical I/O object among them. That call still resolves the stub first and then walks from it. The remaining work is in the comments: the opening summary speaks of a mutual recursion, the GUID overload explains the null case through the stub overload, and the GUID-list overload speaks of every child passing the filter although it will now only see the heads.

Tests should pin the order on a small tree with branches of unequal depth, with the include flag both ways and through the single-stub, GUID, GUID-list and stub-list entries. They should also cover a null stub, a list with a null among real heads, a null list failing at the call, and a parent GUID that resolves to nothing. Laziness deserves its own case: a manager that records lookups, a caller that takes only the first child, and a check that the second child has not been fetched.

@@ -3,8 +3,9 @@
  * loaded objects. GetAllObjectsAsStub filters stubs by type, and the loading variants turn each
  * stub into its meta object and cast it. Device queries build on one predicate-based stub query
  * that checks each device property's identification. Ancestors come from following parent GUIDs
- * upward. Descendants come from a mutual recursion between single-stub, GUID-list and stub-list
- * overloads. Nothing runs until a result is enumerated.
+ * upward in a loop. Descendants come from one depth-first walk that the single-stub, GUID-list and
+ * stub-list overloads share; it keeps one open enumerator per tree level, so the work of handing
+ * over an object does not grow with its depth. Nothing runs until a result is enumerated.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using System;
@@ -140,20 +141,23 @@
         [Obsolete("MULTI-TARGET. Use CodeObject.MetaObjectStubExtension.GetAncestors().")]
         public static IEnumerable<IMetaObjectStub> GetAncestors(this IObjectManager om, IMetaObjectStub stub, bool includeItSelf = false)
         {
-            // Recursion ends on a null stub, which also covers a parent GUID that resolves to no
+            IMetaObjectStub current = stub;
+            // includeItSelf decides only about the starting stub; every parent is yielded.
+            bool includeCurrent = includeItSelf;
+
+            // The loop ends on a null stub, which also covers a parent GUID that resolves to no
             // stub.
-            if (stub == null) yield break;
-
-            if (includeItSelf) yield return stub;
-
-            if (stub.ParentObjectGuid == Guid.Empty) yield break;
-
-            // Parent stubs are fetched through AP.Deps.ObjectMgr in the stub's own project. The
-            // recursive call always passes true, so each parent is yielded before its parent,
-            // ending with the root.
-            var parentStub = AP.Deps.ObjectMgr.GetMetaObjectStub(stub.ProjectHandle, stub.ParentObjectGuid);
-            foreach (var ss in GetAncestors(om, parentStub, true))
-                yield return ss;
+            while (current != null)
+            {
+                if (includeCurrent) yield return current;
+                includeCurrent = true;
+
+                if (current.ParentObjectGuid == Guid.Empty) yield break;
+
+                // Parent stubs are fetched through AP.Deps.ObjectMgr in the stub's own project.
+                // Each parent is yielded before its own parent, ending with the root.
+                current = AP.Deps.ObjectMgr.GetMetaObjectStub(current.ProjectHandle, current.ParentObjectGuid);
+            }
         }
 
         /// <summary>
@@ -166,7 +170,7 @@
         public static IEnumerable<IMetaObjectStub> GetDescendants(this IObjectManager om, int projectHandle, Guid objectId, bool includeItSelf = false)
         {
             var stub = om.GetMetaObjectStub(projectHandle, objectId);
-            // A GUID with no stub yields nothing, because the stub overload stops on null.
+            // A GUID with no stub yields nothing, because the walk skips a null head.
             return om.GetDescendants(stub, includeItSelf);
         }
 
@@ -174,24 +178,15 @@
         [Obsolete("MULTI-TARGET. Use CodeObject.MetaObjectStubExtension.Descendants().")]
         public static IEnumerable<IMetaObjectStub> GetDescendants(this IObjectManager om, IMetaObjectStub stub, bool includeItSelf = false)
         {
-            // The descendant overloads call each other: a stub, then its child GUIDs, then the
-            // child stubs, then each child stub again. The result is depth-first, with each object
-            // before its children.
-            if (stub == null) yield break;
-
-            if (includeItSelf) yield return stub;
-
-            // Children are always included as heads, so includeItSelf affects only the starting
-            // stub.
-            foreach (var child in om.GetDescendants(stub.ProjectHandle, stub.SubObjectGuids, true))
-                yield return child;
+            // The stub is the only head of the walk, so includeItSelf affects only the stub itself.
+            return WalkDescendants(om, new IMetaObjectStub[] { stub }, includeItSelf);
         }
 
         [Obsolete("MULTI-TARGET. Use CodeObject.MetaObjectStubExtension.Descendants().")]
         public static IEnumerable<IMetaObjectStub> GetDescendants(this IObjectManager om, int projectHandle, IEnumerable<Guid> objectsGuids, bool includeHeads = false)
         {
-            // GUIDs are given, so the project-existence check in GetAllObjectsAsStub is skipped
-            // and every child passes the IObject filter.
+            // The GUIDs name the heads of the walk. As they are given, the project-existence check
+            // in GetAllObjectsAsStub is skipped, and every head passes the IObject filter.
             var objectsStubs = om.GetAllObjectsAsStub<IObject>(projectHandle, objectsGuids);
             return om.GetDescendants(objectsStubs, includeHeads);
         }
@@ -199,11 +194,53 @@
         [Obsolete("MULTI-TARGET. Use CodeObject.MetaObjectStubExtension.Descendants().")]
         public static IEnumerable<IMetaObjectStub> GetDescendants(this IObjectManager om, IEnumerable<IMetaObjectStub> objectsStubs, bool includeHeads = false)
         {
-            // Flattens the descendant sequence of each head in input order.
-            return
-                from objectStub in objectsStubs
-                from descendant in om.GetDescendants(objectStub, includeHeads)
-                select descendant;
+            // Checked here and not in the walk, so a missing list fails at the call instead of at
+            // the first enumeration.
+            if (objectsStubs == null) throw new ArgumentNullException("objectsStubs");
+
+            return WalkDescendants(om, objectsStubs, includeHeads);
+        }
+
+        /// <summary>
+        /// Walks the trees below the given heads depth-first, in input order, with each object
+        /// before its children. Null heads are skipped; the heads themselves are yielded only if
+        /// <paramref name="includeHeads"/> is true.
+        /// </summary>
+        [Obsolete("MULTI-TARGET. Use CodeObject.MetaObjectStubExtension.Descendants().")]
+        private static IEnumerable<IMetaObjectStub> WalkDescendants(IObjectManager om, IEnumerable<IMetaObjectStub> heads, bool includeHeads)
+        {
+            // One open enumerator per tree level: the bottom one runs over the heads, each one
+            // above it over the children of the stub last taken from the level below.
+            var levels = new Stack<IEnumerator<IMetaObjectStub>>();
+            levels.Push(heads.GetEnumerator());
+            try
+            {
+                while (levels.Count > 0)
+                {
+                    var level = levels.Peek();
+                    if (!level.MoveNext())
+                    {
+                        levels.Pop().Dispose();
+                        continue;
+                    }
+
+                    var stub = level.Current;
+                    if (stub == null) continue;
+
+                    // With a single open level the stub is a head.
+                    if (includeHeads || levels.Count > 1) yield return stub;
+
+                    // Children are fetched one at a time, as the walk reaches them.
+                    var children = om.GetAllObjectsAsStub<IObject>(stub.ProjectHandle, stub.SubObjectGuids);
+                    levels.Push(children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                // Levels are still open here when the caller stops early or a lookup throws.
+                while (levels.Count > 0)
+                    levels.Pop().Dispose();
+            }
         }
 
         /// <summary>
